A monster's AI can come back on when it should stay off. Leaving a freeze or a dizzy state always switches the AI on, whatever it was before. So a monster whose AI was turned off with ActiveAI(false) or SetAIEnable(false), as instance code does for remote monsters, starts acting again after its first freeze or stun. Overlapping freeze and dizzy states have the same problem: the first one to end turns the AI on while the other still holds. Freeze and dizzy should only keep the AI off while they last, and then return it to the state that was last asked for.

At present the four state handlers call SetAIEnable directly. EnterFreezeState and EnterDizzyState pass false, and ExitFreezeState and ExitDizzyState pass true. SetAIEnable writes straight into mAI.Enabled, and ActiveAI does the same with its argument. Nothing remembers whether the AI was meant to run, or which holding states are active. The comment above EnterFreezeState admits the first result: an AI switched off with ActiveAI(false) runs again after a freeze. Instance code does call mon.ActiveAI(false) and kActor.SetAIEnable(false) on monsters that should not think for themselves, so a single freeze or stun on such a monster restarts its AI.

The second result comes from the same root. Suppose a monster is frozen and then made dizzy. If the dizzy state ends first, ExitDizzyState calls SetAIEnable(true) and the AI runs while the monster is still frozen. Both cases come from one shared boolean that three independent things write to: the caller's wish, the freeze and the dizzy.

My fix keeps these apart. I track the wish in mbAIRequested and the two holds in mbAIHeldByFreeze and mbAIHeldByDizzy. One private helper, ApplyAIEnabled, sets mAI.Enabled to the wish and-ed with "not held by freeze" and "not held by dizzy". ActiveAI records its argument as the wish and applies it. SetAIEnable does the same, but only when mAI exists, so it stays a silent no-op before ActiveAI has created the AI, as it is today. The state handlers only flip their own hold flag and re-apply, and they keep calling into the base after touching the AI, in the same order as now.

I considered saving mAI.Enabled on entry and restoring it on exit. That breaks as soon as the two states overlap, because the second entry would save "off" as the earlier state. It also loses any ActiveAI call made during the freeze. A counter of active holds would handle nesting of one kind, but freeze and dizzy are separate pairs, so one flag per pair says what I need more plainly. I assume the base class pairs each Enter with its Exit. If a state could be entered twice before one exit, a bool would release early, but that is no worse than today.

Example one: ActiveAI(true), then ActiveAI(false), then a freeze that comes and goes. Today the AI ends with Enabled true. With the new lines the wish is false, so ApplyAIEnabled gives false on exit. Example two: the AI is wanted, then freeze enters, dizzy enters, and dizzy exits. Today Enabled is true at that point. Now mbAIHeldByFreeze is still true, so Enabled stays false until ExitFreezeState clears it, and only then becomes true.

Some edge cases change behaviour in a way that is part of the fix. ActiveAI(true) or SetAIEnable(true) called during a freeze or stun no longer switches the AI on at once. The wish is stored and takes effect when the last hold ends. A freeze that happens before the AI exists still sets its hold flag. If ActiveAI(true) comes later while frozen, it creates the AI but leaves it off until the freeze ends. ActiveAI keeps its Debug.Log for a false argument. SetMonsterType, death handling and damage collection do not touch any of this.

I initialise the three flags in the constructor next to the existing explicit mbIsBeattackCountLimit assignment. I also mend the comments that would become false: the one above the freeze handlers, the SetAIEnable comment about keeping the handlers from creating an AI, and the header sentence that says the states switch the AI "off and on again".

A test should do four things. First, it should pin that ActiveAI(false) followed by a freeze enter and exit leaves Enabled false. Second, it should check that overlapping freeze and dizzy keep Enabled false until both have exited, in either exit order. Third, it should check that ActiveAI(true) during a freeze is honoured after the exit. Fourth, it should confirm that SetAIEnable before any ActiveAI still leaves mAI null.

@@ -2,8 +2,9 @@
  * A monster actor whose controller flags decide which parts of attack, hit, movement, skill-effect
  * and aura handling it runs locally and which it sends or takes from messages. The constructor and
  * InitCtrl start with all of these flags off, and SetMonsterType then applies one of three flag
- * sets. The AI is created the first time ActiveAI is called, and freeze and dizzy states switch it
- * off and on again. In general instances, hits that deal damage are collected in mkAllDamage, and
+ * sets. The AI is created the first time ActiveAI is called, and freeze and dizzy states hold it
+ * off while they last without changing whether it is wanted. In general instances, hits that deal
+ * damage are collected in mkAllDamage, and
  * death raises a client event carrying the monster's UID.
  */
 using UnityEngine;
@@ -32,6 +33,14 @@
     /// InitCtrl set them.
     /// </summary>
     MonsterType mMonsterType;
+    /// <summary>
+    /// Whether the AI should run, as last asked by ActiveAI or SetAIEnable. Freeze and dizzy only
+    /// hold it off; they do not change this wish.
+    /// </summary>
+    bool mbAIRequested;
+    // Set while the monster is frozen or dizzy; the AI stays off while either is set.
+    bool mbAIHeldByFreeze;
+    bool mbAIHeldByDizzy;
 
     #region 构造函数
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,6 +50,10 @@
         mMonsterType = MonsterType.None;
         // Inherited flag that this constructor sets to false for every monster.
         mbIsBeattackCountLimit = false;
+        // The AI is not wanted until ActiveAI asks for it, and no state holds it off yet.
+        mbAIRequested = false;
+        mbAIHeldByFreeze = false;
+        mbAIHeldByDizzy = false;
     }
     #endregion
     #region  万恶的重载
@@ -205,7 +218,8 @@
         {
             mAI = new MonsterAI(this);
         }
-        mAI.Enabled = active;
+        mbAIRequested = active;
+        ApplyAIEnabled();
 
         if (!active)
         {
@@ -214,13 +228,25 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    void ApplyAIEnabled()
+    {
+        // The AI runs only when it is wanted and neither freeze nor dizzy holds it off, so
+        // overlapping states and an earlier request to stop are respected when a state ends.
+        if (mAI != null)
+        {
+            mAI.Enabled = mbAIRequested && !mbAIHeldByFreeze && !mbAIHeldByDizzy;
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetAIEnable(bool enable)
     {
-        // With no AI yet this is silently skipped, which keeps the freeze and dizzy handlers below
-        // from creating one.
+        // With no AI yet this is silently skipped, so the wish only counts once ActiveAI has
+        // created the AI.
         if (mAI != null)
         {
-            mAI.Enabled = enable;
+            mbAIRequested = enable;
+            ApplyAIEnabled();
         }
     } 
     
@@ -273,31 +299,34 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void EnterFreezeState()
     {
-        // SetAIEnable(true) on exit turns the AI on regardless of its earlier state, so an AI
-        // switched off with ActiveAI(false) before a freeze runs again after it; the dizzy pair
-        // behaves the same way.
-        this.SetAIEnable(false);
+        // Freeze only holds the AI off; on exit the AI returns to what was last asked for, and
+        // stays off while a dizzy state still holds it. The dizzy pair behaves the same way.
+        mbAIHeldByFreeze = true;
+        ApplyAIEnabled();
         base.EnterFreezeState();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void ExitFreezeState()
     {
-        this.SetAIEnable(true);
+        mbAIHeldByFreeze = false;
+        ApplyAIEnabled();
         base.ExitFreezeState();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void EnterDizzyState()
     {
-        SetAIEnable(false);
+        mbAIHeldByDizzy = true;
+        ApplyAIEnabled();
         base.EnterDizzyState();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void ExitDizzyState()
     {
-        SetAIEnable(true);
+        mbAIHeldByDizzy = false;
+        ApplyAIEnabled();
         base.ExitDizzyState();
     }
 }
